The control screen states its padding twice. The constructor sets one value, and LoadContent quietly overwrites it with another. A comment is the only warning that the first value is dead. The rule "picture plus padding" is also written out separately in the size calculation and in the draw position. Anyone adjusting the margin has to find and keep three places in agreement, and could easily change the wrong one. The screen should declare its padding once and derive both the box size and the picture position from it. What players see must not change.

Right now the constructor assigns `this.Padding = new Vector2(60, 0)`. LoadContent then assigns `new Vector2(50, 5)` before calling `SetFixedSize`, and its comment admits that this replaces the constructor's value. The (60, 0) probably never matters: it is overwritten before the box is sized and before base.LoadContent runs, and Draw only runs after loading. So the screen really uses (50, 5), while the constructor suggests otherwise. That mismatch is the main weakness. If someone edits the constructor value expecting a wider margin, nothing happens. If someone deletes the LoadContent line as a duplicate, the box silently grows by 20 pixels in width and shrinks by 10 in height.

The second weakness is how the layout is spread out. The box size is the picture size plus twice the padding on each axis, computed inline in a long `SetFixedSize` call. The picture position is the background rectangle's top-left corner plus the padding, computed inline in a three-line `new Vector2(...)` inside Draw. Both come from one idea: the picture sits inside the box with a margin of `Padding` all round. That idea is not written down anywhere as a single thing.

My plan is to introduce one private static readonly `PicturePadding` of (50, 5). The constructor assigns it to `Padding`, and the assignment in LoadContent goes away. (50, 5) is the value that actually reaches `SetFixedSize` and Draw today, so I keep it rather than (60, 0). The size calculation moves into a small `BoxSizeFor(Texture2D)` returning a `Point`, and LoadContent passes its X and Y to `SetFixedSize`. The draw position becomes a private `PictureOrigin` property, so the `sb.Draw` call shrinks to one line. The worked example comment (400 by 300 giving 500 by 310) moves onto `BoxSizeFor`. Its last sentence about replacing the constructor's padding becomes false, so I drop it.

I considered keeping the assignment in LoadContent and deleting the constructor's instead. That would leave `Padding` with whatever default the base constructor gives until loading. It would also keep the layout value buried in a method that mostly loads content. Setting it in the constructor matches how the other presentation settings are set there: `IsPopup` and the transition times. I still read `this.Padding` inside the helpers rather than the static field. That keeps them correct if the base class or a caller ever adjusts `Padding`, which is also how the current lines read it.

One behavioural difference needs checking. Between construction and LoadContent, `Padding` now reads (50, 5) instead of (60, 0). The only creator I know of is the main menu, which constructs the screen and hands it straight to `ScreenManager.AddScreen`. Loading probably follows immediately, so nothing should observe the old interim value. Whether MessageBoxScreen's own constructor or `AddScreen` reads `Padding` before LoadContent still has to be checked. If either does, the box it computes there is replaced by `SetFixedSize` anyway.

For a 400 by 300 picture, the old lines give 400 + 50·2 = 500 wide and 300 + 5·2 = 310 tall. `BoxSizeFor` gives the same 500 by 310, because the casts `(int)this.Padding.X` and `(int)this.Padding.Y` are unchanged and the value is still (50, 5). If the background rectangle's top-left is (100, 50), the old Draw places the picture at (150, 55). `PictureOrigin` adds the same two terms and also yields (150, 55). The colour and its `TransitionAlpha` fade are untouched, as is the begin/draw/end order after `base.Draw`.

Edge cases are few. A picture smaller than the padding still gets a positive box. The float-to-int truncation in the size stays where it was, so fractional padding behaves exactly as before. `Point` lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

A test should pin down three things. The fixed size after LoadContent is the texture's width plus 100 and height plus 10. The picture is drawn at the background rectangle's corner offset by (50, 5). `Padding` equals (50, 5) both right after construction and after loading. The last check would catch anyone reintroducing a second, conflicting assignment.

@@ -23,11 +23,8 @@
             _pic = _content.Load<Texture2D>("Textures\\ControlScheme");
 
             this.Font = ScreenManager.Game.Content.Load<SpriteFont>("Fonts\\MainNormal");
-            this.Padding = new Vector2(50, 5);
-            // The box size is the picture plus padding on both sides; a 400 by 300 picture with
-            // padding (50, 5) gives 500 by 310. This padding replaces the one set in the
-            // constructor.
-            this.SetFixedSize(ScreenManager.Game, _pic.Width + ( (int)this.Padding.X * 2), _pic.Height + ( (int)this.Padding.Y * 2));
+            Point boxSize = BoxSizeFor(_pic);
+            this.SetFixedSize(ScreenManager.Game, boxSize.X, boxSize.Y);
             base.LoadContent();
         }
 
@@ -40,10 +37,28 @@
             sb.Begin();
 
             // Drawn after base.Draw so the picture sits on top of the box background.
-            sb.Draw(_pic, new Vector2(
-                this.BackgroundRectangle.Left + this.Padding.X, 
-                this.BackgroundRectangle.Top + this.Padding.Y), color);
+            sb.Draw(_pic, PictureOrigin, color);
             sb.End();
+        }
+
+        // The box size is the picture plus padding on both sides; a 400 by 300 picture with
+        // padding (50, 5) gives 500 by 310.
+        private Point BoxSizeFor(Texture2D pic)
+        {
+            return new Point(
+                pic.Width + ((int)this.Padding.X * 2),
+                pic.Height + ((int)this.Padding.Y * 2));
+        }
+
+        // Top-left corner of the picture: the box's top-left corner moved in by the padding.
+        private Vector2 PictureOrigin
+        {
+            get
+            {
+                return new Vector2(
+                    this.BackgroundRectangle.Left + this.Padding.X,
+                    this.BackgroundRectangle.Top + this.Padding.Y);
+            }
         }
 
         public override void UnloadContent()
@@ -55,13 +70,17 @@
         private Texture2D _pic;
         private ContentManager _content;
 
+        // Space between the box edge and the picture on each side; it sizes the box and places
+        // the picture, and is the only padding this screen uses.
+        private static readonly Vector2 PicturePadding = new Vector2(50, 5);
+
         public ControlScreen()
             : base("Controls", string.Empty, MessageBoxButton.OkayAndCancel, TimeSpan.Zero)
         {
             this.IsPopup = false;
             this.TransitionOnTime = TimeSpan.FromSeconds(1.0);
             this.TransitionOffTime = TimeSpan.FromSeconds(1.0);
-            this.Padding = new Vector2(60, 0);
+            this.Padding = PicturePadding;
         }
     }
 }
